When a dropped event document conflicts with the project and the user picks Continue, only part of the document gets new GUIDs. Only the first tablet node gets a new identity, and only event-type references inside it are updated. Any further tablet node keeps its conflicting GUID and points at event types the document no longer contains. Continue should give the collection, every tablet node and every event type a new GUID, and all event-type references should follow. If the replacement fails after a conflict was found, the file must be logged and skipped, not loaded with its original GUIDs.

The Continue branch is meant to turn a conflicting event document into an independent copy. It has three kinds of identity to replace, the collection, the tablet nodes and the event types, plus the values that refer to event types. The event types are handled across the whole document, because the code walks every EventType descendant. The tablet nodes are not: each query on EventTabletNode goes through FirstOrDefault, so everything about tablets stops after the first one in document order.

That mismatch is the cause of the problem. Since all event types get new GUIDs while only the first tablet's references are gathered into eventTypeGuidReferenceElements, a document with a second tablet comes out worse than half converted. The second tablet's EventTypeGuid and eventType values still hold the old event-type GUIDs, which no event type in the rewritten document carries any more. If the project already has types with those GUIDs, the references probably resolve to the project's types instead of the imported ones, which is a quiet kind of wrong.

A small example shows it. Take a collection with GUID C, one event type A, and two tablet nodes T1 and T2, each holding an EventTypeGuid with the value A. Under the present lines C becomes a fresh value, T1 becomes a fresh value, A becomes A2, and the reference in the first tablet becomes A2. The second node still says T2 and its reference still says A. If T2 was the GUID that triggered the warning, the conflict is still there after the user has agreed to have it removed.

With the new lines the same input gives fresh values for C, T1 and T2, A becomes A2, and both references read A2. Nothing from the original identities is left among those elements. A document with only one tablet node, whose references all sit inside that node, comes out as it does today apart from the random values themselves, so the common case does not shift.

I could keep the block where it is and wrap a loop around the tablet queries. I prefer to move the rewrite into its own method, regenerateGuids, because the inline version already sits deep inside two try blocks, a foreach and two ifs, and its correctness depends on the order of its steps. With the steps in separate methods that work only on an XDocument, the order becomes something one can read and check without the message box or the project tree being involved.

The order matters in one case the present code gets wrong even for a single tablet. The identity of a tablet is taken as the first GUID found anywhere below it. If a tablet has no GUID of its own but contains an EventType that has one, the present code overwrites that type's GUID as if it were the tablet's, and the later pass then compares references with the already changed value. Nothing matches and the references dangle. I collect the type GUID elements first and exclude them from the owner list, so only the type pass touches them.

The same treatment covers the collection, whose identity is also the first GUID below Events. Today a document with no GUID at all below Events would fail on collectionGuidElement.Value, although such a document could hardly raise a conflict from inside that element. In the new query a missing element is simply filtered out. Except works on element references and also removes duplicates, so when the first GUID below Events is in fact a tablet's, that element is written once.

For the references I build a dictionary from old to new type GUIDs while the types are being changed, then run over the references once. That replaces filtering the complete reference list again for every type. The comparison remains an exact string match, as it is now. I considered parsing the values as GUIDs so that differing notation would still match, but nothing in these lines suggests the documents mix notations, and it would alter which references get rewritten for a reason nobody needs yet.

Two event types with the same GUID in one document need a decision. Today the first one gets a new value and takes the references with it, and the second gets a different new value. I keep that by adding only the first occurrence of an old value to the dictionary while still giving each element its own GUID. Mapping equal old values to one new value would look tidier, but it would preserve a duplicate identity that the present code separates.

I also stop restricting the reference search to tablet nodes. An EventTypeGuid or eventType element anywhere else that holds a replaced value is just as broken as one in the second tablet. Searching the whole document is safe because a value is rewritten only when it equals the old GUID of a type that has just been changed. References to types outside the document are not in the dictionary and keep their value. The list is materialised before writing, because SetValue alters the tree being enumerated.

The second gap is what happens when the rewrite throws. The comment above the inner try says it plainly: the error is logged and loading proceeds with the original path unless the temp save has completed. For a file that could not be inspected this is reasonable, since LoadEvents may still cope with it or report its own error. For a file with a known conflict it means the user agrees to new GUIDs and gets the old ones, with only a log line to show for it.

Suppose the save to the temp file fails because the disk is full. Under the present lines the catch logs "Couldn't load file" and the next statements create an EventCollection and load the untouched original, conflicts included. With the new lines conflictFound is declared outside the inner try, so the catch can see that it is true and continue with the next dropped file. The logged text then also describes what really happened. If XDocument.Load itself throws, conflictFound is still false and loading goes ahead as before.

Some things I leave alone on purpose. The warning already says that Event Tablet references may be unlinked and need relinking manually, and that wording covers several tablets as well as one, so it stays. It does become true for more nodes, since each tablet now loses its old GUID, and that is what the user agrees to with Continue. GUID elements that belong to neither the collection, a tablet node nor an event type are still not replaced, because I can't tell from here whether they are identities or links to something else.

A test should feed regenerateGuids a document with two tablet nodes and two event types and check that no old identity survives, that each reference equals the new GUID of the type it named before, and that a reference to a type outside the document is unchanged. A second document, with a tablet that has no GUID of its own but encloses an event type, should pin down the ordering. The method is private, so this probably needs reflection or a check through the drop handler. The failure path is worth a manual check with an unwritable temp location, confirming that the file is skipped and later files still load.

@@ -2,8 +2,9 @@
  * Recognizes dropped XML files that look like event documents and offers a "Load Events" action
  * for them. When that action runs, each file is loaded. If the element owning any GUID tag already
  * resolves to an item in the data model, the user is asked whether to continue. On Continue, the
- * collection, tablet-node and event-type GUIDs are regenerated and event-type references are
- * rewritten to match, and the result is saved to a temp file that is loaded in its place. ObjFac
+ * GUIDs of the collection, every tablet node and every event type are regenerated and all
+ * event-type references are rewritten to match, and the result is saved to a temp file that is
+ * loaded in its place. If that fails, the conflicting file is skipped. ObjFac
  * serves preset children for EventType records and passes all other type names to the data model.
  */
 using Alvetro.Common.ESerializer;
@@ -44,6 +45,66 @@
             da.Add(eventFiles, "Load Events", onDropEventingXmlFiles);
         }
 
+        /// <summary>
+        /// Gives the collection, every tablet node and every event type in the document a new GUID
+        /// and points all event-type references at the new event-type GUIDs.
+        /// </summary>
+        private static void regenerateGuids(XDocument evXml)
+        {
+            // Nested event types would otherwise yield the same element more than once.
+            var typeGuidElements = evXml.Descendants("EventType").Descendants("GUID").Distinct().ToList();
+
+            // The first GUID under the collection or a tablet node is treated as its own identity.
+            // One that belongs to an event type is left to assignNewTypeGuids, which has to see
+            // the old value to match the references.
+            var ownerGuidElements = evXml.Descendants("Events").Take(1)
+                .Concat(evXml.Descendants("EventTabletNode"))
+                .Select(o => o.Descendants("GUID").FirstOrDefault())
+                .Where(o => o != null)
+                .Except(typeGuidElements)
+                .ToList();
+            ownerGuidElements.ForEach(o => o.SetValue(Guid.NewGuid().ToString()));
+
+            updateTypeReferences(evXml, assignNewTypeGuids(typeGuidElements));
+        }
+
+        /// <summary>
+        /// Assigns a new GUID to each element and returns the new values keyed by the old ones. If
+        /// an old value occurs more than once, the first element carrying it gets the references.
+        /// </summary>
+        private static Dictionary<string, string> assignNewTypeGuids(List<XElement> typeGuidElements)
+        {
+            var newGuids = new Dictionary<string, string>();
+            foreach (var typeGuid in typeGuidElements)
+            {
+                var guid = Guid.NewGuid().ToString();
+                if (!newGuids.ContainsKey(typeGuid.Value))
+                {
+                    newGuids.Add(typeGuid.Value, guid);
+                }
+                typeGuid.SetValue(guid);
+            }
+            return newGuids;
+        }
+
+        /// <summary>
+        /// Rewrites the references to replaced event types anywhere in the document. References to
+        /// event types outside the document keep their value.
+        /// </summary>
+        private static void updateTypeReferences(XDocument evXml, Dictionary<string, string> newGuids)
+        {
+            var references = evXml.Descendants()
+                .Where(o => o.Name == "EventTypeGuid" || o.Name == "eventType")
+                .ToList();
+            foreach (var reference in references)
+            {
+                if (newGuids.TryGetValue(reference.Value, out var guid))
+                {
+                    reference.SetValue(guid);
+                }
+            }
+        }
+
         private static void onDropEventingXmlFiles(IEnumerable<EFileInfo> fs)
         {
             foreach (var f in fs)
@@ -51,12 +112,12 @@
                 // Load file, check if Guids exist in project already and ask for user input
                 try
                 {
-                    // If anything fails here, the error is logged and loading still proceeds below
-                    // with whatever f.fn holds at that point, which is the original path unless
-                    // the temp save already completed.
+                    // If anything fails before a conflict is found, the error is logged and loading
+                    // still proceeds below with the original path. After a conflict was found, a
+                    // failure skips the file, so its original GUIDs are never loaded.
+                    var conflictFound = false;
                     try
                     {
-                        var conflictFound = false;
                         var evXml = XDocument.Load(f.fn);
                         // The scan stops at the first GUID whose owning element already exists in
                         // the project.
@@ -80,43 +141,7 @@
                                 "NB: This could unlink Event Tablet references" + "\n" +
                                 "These might need to be relinked manually", $"Error loading {f.fn}", "Continue|Cancel") == 0)
                             {
-                                // Update collection guid
-                                var collectionGuidElement = evXml?.Descendants("Events")?.FirstOrDefault()?.Descendants("GUID")?.FirstOrDefault();
-                                // The first GUID under the first Events element is treated as the
-                                // collection's own identity.
-                                collectionGuidElement.Value = Guid.NewGuid().ToString();
-
-                                // The reference elements are gathered before any GUID changes so
-                                // they can still be matched against the old event-type values.
-                                List<XElement> eventTypeGuidReferenceElements = evXml?
-                                    .Descendants("EventTabletNode").FirstOrDefault()?
-                                    .Descendants("EventTypeGuid").ToList();
-                                eventTypeGuidReferenceElements?.AddRange(evXml?.Descendants("EventTabletNode")?.FirstOrDefault()
-                                    ?.Descendants("eventType")?.ToList());
-
-                                // Update reference element guid, so the guid doesn't correlate with the tablet node
-                                evXml?.Descendants("EventTabletNode")?.FirstOrDefault()
-                                    ?.Descendants("GUID")?.FirstOrDefault()?.SetValue(Guid.NewGuid().ToString());
-
-                                // Assign new guids to the event types and to the references pointing at them
-                                var allEventTypeGuidElementsToChange = evXml?.Descendants("EventType")?.Descendants("GUID")
-                                    ?.ToList();
-                                if (allEventTypeGuidElementsToChange is { })
-                                {
-                                    // Matching must happen before SetValue: if an event type's
-                                    // GUID is "A", the references whose value is "A" are captured
-                                    // first, and then the type and those references all receive
-                                    // the same new GUID.
-                                    foreach (var typeGuid in allEventTypeGuidElementsToChange)
-                                    {
-                                        var guid = Guid.NewGuid();
-                                        var matchingEventTypeReferences =
-                                            eventTypeGuidReferenceElements?.Where(o => o.Value == typeGuid.Value)
-                                                .ToList();
-                                        typeGuid.SetValue(guid.ToString());
-                                        matchingEventTypeReferences?.ForEach(o => o.SetValue(guid.ToString()));
-                                    }
-                                }
+                                regenerateGuids(evXml);
 
                                 //Save data to temp file and load
                                 var tempFileName = getTempFileName(".tmp");
@@ -131,6 +156,10 @@
                     catch (Exception e)
                     {
                         GlobalSingleton.LogError($"Couldn't load file {f.fn}. {e.Message}");
+                        if (conflictFound)
+                        {
+                            continue;
+                        }
                     }
 
                     var ec = new EventCollection();
